When compiling a view trigger from the explorer fails with an error other than the trigger being gone, the user sees nothing and may assume it compiled. Tell the user that the compile failed and why, for both compile commands, while a vanished trigger is still handled as it is today.

CompileNode serves both compile commands, and its own summary says that failures are only logged and no message box is shown. In the OmoException clause, a code equal to OracleOmoErrors.OBJECT_DELETED, or one that IsObjectNotExistsError accepts, goes to HandleObjectNotFound. Any other code falls past the if. The general Exception clause writes to the debug output and the activity log, then ends. Someone who picks Compile and hits such an error gets no visible sign of it, which is easy to mistake for success.

I want both silent outcomes to end in a warning box with the generic error text and, on a second line, the exception message. OnEditTrigger already reports its failures in that form, so reusing its title, buttons and icon keeps the commands consistent and needs no new resource strings. Rethrowing would push the decision onto the command dispatcher, and I would have to check what that does with exceptions. Writing to an output pane is quieter, but it is easy to miss after an explicit command.

Take an OmoException with the message "insufficient privileges" and a code that neither test matches. At present it is logged and nothing else happens; with the change, the box shows the generic text, a line break and "insufficient privileges". An InvalidOperationException with the message "connection is closed" gets the same treatment through the second clause. An OmoException carrying OBJECT_DELETED still goes only to HandleObjectNotFound, because the box sits in the else branch, so this code adds no second notice for a trigger that has vanished.

The activity log entries stay as they are, and the summary has to stop claiming that no box appears. The handler is created for "ViewTrigger" nodes through its parameterless constructor, which is unaffected. Ordinary PL/SQL compile errors are probably reported by OracleUILMethodDoc.CompileNode without an exception, which still has to be checked so that nobody sees two messages. A test should pin down one box for each of the two failure kinds and none from these clauses for a deleted trigger.

@@ -265,8 +265,9 @@
         /// <summary>
         /// Shared by both compile commands. It resolves the view and trigger and initializes each
         /// only if it is not yet initialized. It compiles through OracleUILMethodDoc.CompileNode
-        /// and refreshes the hierarchy only when that call returns true. Failures here are only
-        /// logged; no message box is shown.
+        /// and refreshes the hierarchy only when that call returns true. Exceptions are logged and
+        /// shown in a warning box, except that a trigger which no longer exists goes to
+        /// HandleObjectNotFound instead.
         /// </summary>
         private void CompileNode(object sender, OracleVSGCmdExecArgs args, OracleVSPLSCompileType compileType)
         {
@@ -337,16 +338,26 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sThisMethod, "Trigger no longer exists in the database", 0, ex);
 
                 // Only deleted or not-exists codes lead to node removal; other OmoExceptions are
-                // logged and otherwise ignored.
+                // shown to the user in the same warning box that OnEditTrigger uses.
                 if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
                 {
                     HandleObjectNotFound(iItemID);
                 }
+                else
+                {
+                    OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
+                        string.Format("{0}\n{1}", OracleSVCRes.GetString(OracleRESStr.ErrGeneric), ex.Message),
+                        0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
+                // Any other failure is logged and shown in the same warning box format.
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sThisMethod, "Exception when compiling a trigger on a table", 0, ex);
+                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
+                    string.Format("{0}\n{1}", OracleSVCRes.GetString(OracleRESStr.ErrGeneric), ex.Message),
+                    0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Warning);
             }
         }
 
